A media record keeps its visible and hidden marks separately, and both can be true at once, yet nothing says which one wins. It also holds a position and a size, but any loader code that wants the far edges, or wants to know whether a point falls on an item, has to work that out itself. Let the record answer three questions: is the item shown, where do its right and bottom edges lie, and does a shown item cover a given point. Hidden should win over visible. Stored values and existing properties must behave as they do today.

MediaRecord is a plain holder today. Visible and Hidden each read and write their own field, and the comment above Visible says outright that nothing relates them, so both may be true at once. Width and Height are stored the same way, and nothing combines them with Left and Top. The record therefore has every value needed to say whether an item is on show and which area it takes up, but it leaves the answer to whoever reads it.

The weak point is the pair of flags. With Visible true and Hidden true, code that tests only Visible treats the item as shown, and code that tests only Hidden treats it as not shown. Both readings are reasonable from the present lines. I want one rule, kept next to the two properties it concerns. Hidden wins, because an explicit mark to hide something is the safer one to respect when the two disagree. So IsShown is true only for Visible true with Hidden false; both true gives false, and a fresh record gives false too, because Visible starts out false.

I considered making the setters keep the flags consistent, so that setting Hidden would clear Visible. I reject that because it changes what a reader gets back after filling the record, and it makes the result depend on the order of assignment. The header comment promises that the records can be filled and read in any order, and I want to keep that promise. A derived, read-only answer leaves both stored values exactly as they were given.

The same reasoning applies to the edges. Right and Bottom are computed from Left plus Width and Top plus Height whenever they are read, so there is no extra field to fall out of step when a position or size is set later. Take Left 10, Top 20, Width 100 and Height 50: today a reader has only those four numbers, while the record will now give Right 110 and Bottom 70. This assumes the size runs rightwards and downwards from Left and Top, which is what the names suggest.

The class summary says the ints accept any value, negatives included, so the sums have to cope with that. I make both edges long. With Left 2147483600 and Width 100, an int sum would wrap to -2147483596 in the usual unchecked arithmetic, and an item far to the right would seem to end far to the left. As a long the edge is 2147483700. A zero or negative Width or Height needs no special branch in Covers: no x can be at least Left and also below a Right that is not greater than Left, so such an item covers nothing.

Covers takes Left and Top as inside and Right and Bottom as outside. For the example above, with Visible set and Hidden clear, the point (10, 20) is covered, (109, 69) is covered, and (110, 20) is not. Half-open bounds mean that two items placed edge to edge never both claim the seam. Covers also asks IsShown first, so the same point on a hidden item gives false. Angle, Scale and Offset stay out of the calculation, since their units are not stated anywhere I can rely on, and the comment says so plainly rather than letting a reader assume a rotated outline.

Three comments need attention as well. The header claims that none of the types holds logic, which stops being true for MediaRecord; the summary of the class should mention the derived members; and the remark that nothing relates Visible and Hidden has to point at the rule. The loader creates these records with a parameterless constructor and reads them out of a list by position, and neither of those is affected.

A test has to reach the type from inside FamilyTreeLoader2, because it is private. It should pin down all four combinations of the two flags, the corner and edge points above, a negative Width covering nothing, the large Left that would wrap as an int, and an edge that moves when Width is set again after the first read.

@@ -1,8 +1,10 @@
 /*
  * Defines three private record types nested in the partial FamilyTreeLoader2 class, each a mutable
- * bag of values exposed through get/set properties over private backing fields. None holds logic,
- * validation or references to the others, so code in FamilyTreeLoader2 can fill and read them in
- * any order. Because the types are private, only code within FamilyTreeLoader2 and its nested
+ * bag of values exposed through get/set properties over private backing fields. None validates its
+ * input or refers to the others, so code in FamilyTreeLoader2 can fill and read them in any order.
+ * MediaRecord alone also has read-only members, which work out from its stored values whether the
+ * item is shown and which area it takes up; they store nothing, so they follow every later set.
+ * Because the types are private, only code within FamilyTreeLoader2 and its nested
  * types can create or use them. Fields left unassigned keep the C# defaults: zero for int, false
  * for bool and null for string.
  */
@@ -80,6 +82,8 @@
         /// <summary>
         /// Left, Top, Width, Height, Angle, Opacity and the other ints accept any value, negatives
         /// included, since no setter checks its input; MultimediaType is the only string here.
+        /// IsShown, Right, Bottom and Covers are worked out from the stored values on each use, and
+        /// an item whose Width or Height is zero or negative covers no point.
         /// </summary>
         private class MediaRecord
         {
@@ -122,12 +126,18 @@
             public int LinkType    { get => linkType;                 set => linkType = value; }
 
             /// <summary>
-            /// Visible and Hidden are stored separately and nothing here relates them, so both may
-            /// be true at once.
+            /// Visible and Hidden are stored separately and neither setter touches the other, so
+            /// both may be true at once; IsShown settles what the pair means.
             /// </summary>
             public bool Visible { get => visible; set => visible = value; }
 
             public bool Hidden { get => hidden; set => hidden = value; }
+
+            /// <summary>
+            /// True only when Visible is set and Hidden is not, so Hidden wins when both are true.
+            /// A new instance is not shown, since Visible starts out false.
+            /// </summary>
+            public bool IsShown => visible && !hidden;
 
             public int Version { get => version; set => version = value; }
 
@@ -144,6 +154,28 @@
             public int Height         { get => height;           set => height = value; }
 
             /// <summary>
+            /// Left plus Width, the first position past the item. It is a long so that large values
+            /// do not wrap. Angle, Scale and Offset are left out of account, here and in Bottom and
+            /// Covers.
+            /// </summary>
+            public long Right => (long)left + width;
+
+            /// <summary>
+            /// Top plus Height, the first position below the item.
+            /// </summary>
+            public long Bottom => (long)top + height;
+
+            /// <summary>
+            /// Tells whether the item is shown and the point lies within its area. Left and Top
+            /// belong to the area, Right and Bottom do not, so two items placed edge to edge never
+            /// both cover a point on the seam.
+            /// </summary>
+            public bool Covers(int x, int y)
+            {
+                return IsShown && x >= left && x < Right && y >= top && y < Bottom;
+            }
+
+            /// <summary>
             /// The setter is internal rather than public, but since MediaRecord is private the
             /// reach is the same: only code inside FamilyTreeLoader2 can call it.
             /// </summary>
